The outfit and bike shop screen spells out the same logic twice in two places. Preparing the bike upgrade popup splits a level's energy from its other specs once for the current level and again for the next. Choosing the analytics event for a set by its category is written out once for wearing and again for previewing. A change made to one copy and missed in the other would give mismatched popup columns or inconsistent event names. Each rule should exist once, while popup contents, event names and the order of actions on a click stay exactly as they are.

The upgrade popup handler needs two things for each of two levels: the energy as an integer, and a list of display strings for everything else. Today it gets them with two loops that do the same work. The first reads the entry at currentBikeLevel and fills currentEnergy and currentSpecStirngList; the second reads the entry at currentBikeLevel + 1 and fills nextEnergy and nextSpecStirngList. Apart from the index and the names of the targets, nothing differs between them.

That repetition matters because the two results are meant to be compared with each other. If someone later excludes another upgrade type from the strings, or rounds the energy where it is now truncated, and touches only the first loop, the popup shows a current level and a next level prepared under different rules. Nothing in the compiler would catch that, and the player would read a difference that does not come from the upgrade itself.

The same weakness sits in the analytics calls. Wearing a set sends "Use:Outfit:" or "Use:Bike:" followed by the set ID, and previewing sends "Preview:Outfit:" or "Preview:Bike:" followed by the ID. The choice between Outfit and Bike by m_modelCategory is written out in both handlers. Only the leading action word varies, so the category segment has two places where it can drift, and event names that drift apart are awkward to compare afterwards.

For the specs I want one method that takes an ObjectUpgradeInfo, returns the list of strings and hands the energy back through an out parameter. I call it GetUpgradeSpecs. The out parameter is the plain way to return two values here, and it avoids a small result type that would serve only this popup. The caller then declares the two energy variables and makes two calls that differ only in the level index, which is exactly the difference that matters to a reader.

I considered one loop over both levels inside the handler, writing into arrays of two energies and two lists. It would remove the repetition as well, but the arguments to the popup would become indexed slots, and the reader would have to remember which slot is which. Keeping the names currentEnergy, nextEnergy, currentSpecStirngList and nextSpecStirngList means the code that follows needs no change. I leave the odd spelling in the two list names alone, since renaming them has nothing to do with the duplication.

The details inside the loop have to survive intact. The energy starts at 0, so a level with no energy element still reports 0. The cast to int truncates and does not round. If a level held more than one energy element, the later one would overwrite the earlier one, and that remains so because the method assigns in the same way. The strings are added in element order, so the order of the spec list is the same too.

Take a bike at level 1 whose current entry holds an energy element of 12.7 and one other element, and whose next entry holds an energy of 15.2 and one other element. The present loops give currentEnergy 12 with a one-string list, and nextEnergy 15 with a one-string list. Under the new lines the first call reads index 1 and yields 12 with its one string, and the second reads index 2 and yields 15 with its one string. The popup therefore receives equal values.

The bounds do not move either. The surrounding condition requires currentBikeLevel to be below the list's Length minus 1, so reading currentBikeLevel + 1 is as safe as before. With four entries, level 2 still reads entries 2 and 3, while level 3 does not enter the block at all. I keep the indexing in the handler and pass only the chosen entry down, so the new method needs to know nothing about levels or about how long the list is.

For the events I add SendSetEvent, which takes the action word and the set, and picks the category segment. It keeps the two explicit category checks and has no final else, because today a set of any other category sends nothing, and that should stay true. Folding the choice into a conditional expression would be shorter, but it would quietly label every non-humanoid set as a bike.

With a set ID of "bike_03" in the BIKE category, wearing sends "Use:Bike:bike_03" and previewing sends "Preview:Bike:bike_03" at present. In the new form the action "Use" or "Preview" is joined to ":Bike:" and the ID, so both strings come out character for character the same. A humanoid set follows the other branch in the same manner. Analytics dashboards probably group on these names, so I treat them as fixed.

Placement of the calls matters as much as the text. In the wear handler the event belongs inside the m_canUseWholeSet check, so a set that is not wholly usable still sends nothing, and it goes out before the steps that follow it there. In the preview handler the event remains the first action, ahead of UpdateSelectHighlight. I do not move the usability check into the shared method, because previewing has no such check and would start dropping events.

Comments have to move along with the code they explain. The remark about splitting out the energy goes to GetUpgradeSpecs, together with the one on truncation, and the description of the event name format goes to SendSetEvent, where the name is now built. In the popup handler a short comment says why both levels go through the same reading. Left where they are, the old comments would describe loops and branches that no longer stand beside them.

Both new methods are private, and no existing signature changes. The main menu HUD calls Initialize with its popup manager, and that call is untouched, as is creating the component inactive in a scene. There is no new serialized field, so saved scenes and prefabs should need no attention. The screen keeps its behaviour, and the gain is for whoever changes these rules next.

If tests are written around this, the useful ones pin the outcomes and not the structure. For the popup: an energy with a fraction is truncated, a level without energy gives 0, and the other elements keep their order for both levels. For the events: the four exact names, silence for a category that is neither HUMANOID nor BIKE, and silence when an unusable set is worn. The popup manager and the analytics API would probably need substitutes, so a manual pass over both shop categories is a reasonable check as well.

@@ -250,46 +250,13 @@
 	        // compares entries 1 and 2.
 	        if (currentBikeLevel < vgsi.m_customizationSetInfo.m_objectUpgradeInfoList.Length - 1)
 	        {
-	            int currentEnergy = 0;
-	            List<string> currentSpecStirngList = new List<string>();
-	            // Current level's specs; the energy (the popup's first number) is split out and every other
-	            // element becomes a display string.
-	            ObjectUpgradeInfo objectUpgradeInfo = vgsi.m_customizationSetInfo.m_objectUpgradeInfoList[
-	                currentBikeLevel ];
-	            for (int i = 0; i < objectUpgradeInfo.m_objectUpgradeElements.Length; i++)
-	            {
-	                ObjectUpgradeElement element = objectUpgradeInfo.m_objectUpgradeElements[i];
-	                if (element.m_key == EUpgradeType.EUK_ENERGY)
-	                {
-	                    // The energy value is truncated to an int for display.
-	                    currentEnergy = (int)element.m_value;
-	                }
-	                else
-	                {
-	                    currentSpecStirngList.Add(
-	                        ObjectUpgradeInfo.GetUpgradeString(element.m_key, element.m_value)
-	                        );
-	                }
-	            }
-
-	            int nextEnergy = 0;
-	            List<string> nextSpecStirngList = new List<string>();
-	            objectUpgradeInfo = vgsi.m_customizationSetInfo.m_objectUpgradeInfoList[
-	                currentBikeLevel + 1];
-	            for (int i = 0; i < objectUpgradeInfo.m_objectUpgradeElements.Length; i++)
-	            {
-	                ObjectUpgradeElement element = objectUpgradeInfo.m_objectUpgradeElements[i];
-	                if (element.m_key == EUpgradeType.EUK_ENERGY)
-	                {
-	                    nextEnergy = (int)element.m_value;
-	                }
-	                else
-	                {
-	                    nextSpecStirngList.Add(
-	                        ObjectUpgradeInfo.GetUpgradeString(element.m_key, element.m_value)
-	                    );
-	                }
-	            }
+	            // Both levels are read by the same rules, so the popup compares like with like.
+	            int currentEnergy;
+	            List<string> currentSpecStirngList = GetUpgradeSpecs(
+	                vgsi.m_customizationSetInfo.m_objectUpgradeInfoList[currentBikeLevel], out currentEnergy);
+	            int nextEnergy;
+	            List<string> nextSpecStirngList = GetUpgradeSpecs(
+	                vgsi.m_customizationSetInfo.m_objectUpgradeInfoList[currentBikeLevel + 1], out nextEnergy);
 
 	            // The charge comes from the progression rules for the next level.
 	            uint cost = PlayerProgressionInfo.GetCoinsRequiredForBikeUpgrade(
@@ -305,6 +272,30 @@
 	        }
 	    }
 
+	    private List<string> GetUpgradeSpecs(ObjectUpgradeInfo objectUpgradeInfo, out int energy)
+	    {
+	        // The energy is split out because the popup takes it as a separate number; every other
+	        // element becomes a display string. A level without an energy element gives 0.
+	        energy = 0;
+	        List<string> specStringList = new List<string>();
+	        for (int i = 0; i < objectUpgradeInfo.m_objectUpgradeElements.Length; i++)
+	        {
+	            ObjectUpgradeElement element = objectUpgradeInfo.m_objectUpgradeElements[i];
+	            if (element.m_key == EUpgradeType.EUK_ENERGY)
+	            {
+	                // The energy value is truncated to an int for display.
+	                energy = (int)element.m_value;
+	            }
+	            else
+	            {
+	                specStringList.Add(
+	                    ObjectUpgradeInfo.GetUpgradeString(element.m_key, element.m_value)
+	                );
+	            }
+	        }
+	        return specStringList;
+	    }
+
 	    private void OnShowNotEnoughDiamondsPopup()
 	    {
 	        // This shortage popup's button leads to the diamond shop.
@@ -385,14 +376,7 @@
 	        // saved and nothing is refreshed.
 	        if (vgsi.m_canUseWholeSet)
 	        {
-	            if (vgsi.m_modelCategory == Customization.EModelCategory.HUMANOID)
-	            {
-	                GA.API.Design.NewEvent("Use:Outfit:"+vgsi.m_setID);
-	            }
-	            else if (vgsi.m_modelCategory == Customization.EModelCategory.BIKE)
-	            {
-	                GA.API.Design.NewEvent("Use:Bike:" + vgsi.m_setID);
-	            }
+	            SendSetEvent("Use", vgsi);
 	            // SaveModel writes the profile and applies the set to the displayed model; the
 	            // highlight and wear refreshes come after it so they read the model as just
 	            // applied.
@@ -402,6 +386,20 @@
 	        }
 	    }
 
+	    private void SendSetEvent(string action, VirtualGoodSetInfo vgsi)
+	    {
+	        // Analytics events name the action, the category and the set ID, for example
+	        // "Preview:Bike:" followed by the ID. Other categories send nothing.
+	        if (vgsi.m_modelCategory == Customization.EModelCategory.HUMANOID)
+	        {
+	            GA.API.Design.NewEvent(action + ":Outfit:" + vgsi.m_setID);
+	        }
+	        else if (vgsi.m_modelCategory == Customization.EModelCategory.BIKE)
+	        {
+	            GA.API.Design.NewEvent(action + ":Bike:" + vgsi.m_setID);
+	        }
+	    }
+
 	    private void OnBikeUpgradeClick(string bikeFrameKey)
 	    {
 	        // Every error code other than SUCCESS, not only a coin shortage, leads to the coin
@@ -434,16 +432,7 @@
 
 	    private void OnFrameClick(VirtualGoodSetInfo vgsi)
 	    {
-	        // Analytics events name the action, the category and the set ID, for example
-	        // "Preview:Bike:" followed by the ID.
-	        if (vgsi.m_modelCategory == Customization.EModelCategory.HUMANOID)
-	        {
-	            GA.API.Design.NewEvent("Preview:Outfit:" + vgsi.m_setID);
-	        }
-	        else if (vgsi.m_modelCategory == Customization.EModelCategory.BIKE)
-	        {
-	            GA.API.Design.NewEvent("Preview:Bike:" + vgsi.m_setID);
-	        }
+	        SendSetEvent("Preview", vgsi);
 	        UpdateSelectHighlight(vgsi);
 	        // SetModel only changes the displayed model; unlike OnWearClick, nothing is saved to
 	        // the profile.
